The fee, domestic-credit and margin groups hand every amount, rate and settlement date to callers as raw text. Any code that needs to add up fees or compare a settlement date must parse the text itself, and it can easily pick up the machine's regional settings or treat a blank as zero. We want each of these amounts, rates and dates to be readable as an exact number or a real date, independent of regional settings. A blank field should yield no value, and malformed text should fail with an error naming the field. The existing text fields and the message layout must stay as they are.

The groups here are plain carriers: each field is an automatic string property with a comment giving its width. That suits moving a message around, but it leaves a gap for the fields that are quantities. EpnsAmt is documented as Char 18, DcnFctr as Numeric 18 (8,9) and PymDt as Char 8, yet all three have the same type as a remark or a code. Nothing in the type tells a caller how the text should be read.

The consequence is that the reading rule ends up wherever the value is used. One place may call decimal.Parse with the current culture, another may go through double, and a third may turn an empty string into zero. These choices disagree only on certain inputs or machines, so the mistakes stay quiet. For fees, balances and exchange rates that is a poor property to have.

Take EpnsAmt holding "1250.50". Today the caller gets exactly that string. If the caller then parses it under a German culture with default settings, the point counts as a group separator and the result is 125050, a hundred times too large. With the new reading, GetEpnsAmt returns 1250.50 on every machine, because the parse is tied to the invariant culture.

The most obvious alternative is to change the property types to decimal and DateTime. I rule that out because existing code assigns and reads strings, and because these objects are probably filled by a serializer that works from the properties. ResponseA0551R412 exposes lists of FrCltIntRtEpsGRP, so a changed property type there would reach straight into a response. The strings therefore stay as the stored form.

A second alternative is to add typed properties next to the strings. That is also risky: common serializers pick up public readable properties, so an extra one could appear in output as an additional element. Methods do not have that effect. I therefore use a Get method beside each quantity, named after the field it reads, which leaves the set of properties untouched.

The parsing itself belongs in one place. Fourteen fields need it, and fourteen copies of the number styles and culture would drift apart in just the way callers can today. A small internal static class, FrCltIntRtFieldReader, holds one routine for decimals and one for dates, and each Get method is a single call to it. Being internal, it adds nothing to the public surface beyond the Get methods themselves.

For numbers I choose decimal over double. An 18-character amount can carry more digits than a double represents exactly, while decimal holds 28 significant digits. The rate format of eight integer digits and nine fractional ones also fits comfortably. A DcnFctr of "00000001.082500000" fills the 18 characters and comes back as 1.082500000 with no binary rounding.

The accepted number shape is deliberately narrow: optional surrounding white space, an optional leading sign, digits and a decimal point. Fixed-width text often arrives padded, so white space has to be tolerated. Thousands separators are not accepted. Under the invariant culture, allowing them would turn "1,5" into 15 without complaint, and a wrong amount is worse than a refused one. Whether any sender really writes commas in the amount fields still has to be checked.

Blank needs its own answer. An optional amount that was not supplied is not the same as an amount of zero, and a margin check that reads a missing AvlBal as 0 would draw a false conclusion. The return types are therefore nullable: null, an empty string and a string of spaces all give null, while "0" gives 0. The caller then decides what absence means for its own calculation.

Malformed text is a different matter, and I do not want it folded into null. If AcBa contained "12A0", returning null would report a damaged balance as an absent one. The reader throws a FormatException whose message starts with the field name and ends with the offending text, so the failure points at the field and not just at a parse call. Reading the string property still never throws, so code that only passes the value along is unaffected.

PymDt is the only date among these fields. Its comment gives eight characters and no pattern, and I read that as year, month and day without separators, which is the natural eight-digit form. A value of "20240315" is today just that string; GetPymDt returns 15 March 2024. A value of "20240230" has the right length but is no calendar day, so it raises the error. A run of eight zeros is treated the same way, because I have no basis for declaring it a blank marker.

The rates are returned as sent. I do not divide by a hundred or otherwise scale AfCvInlQlfdFncPlgPrc or InlQlfdFncPDExmptPctg, since the comments describe a numeric format and not whether the figure is a percentage or a fraction. Likewise the amounts carry no currency: GetRlPrfAmt gives the number, and the caller still has to pair it with RlPrfCcyCd. Guessing at either would put a business rule into a message object.

Little else has to change. System.Globalization must be imported for the number styles and the culture, and the existing System import already covers DateTime and FormatException. The nearby code fields, such as the currency codes and FnMktFrzStCd, remain text only, because they are identifiers and have no numeric meaning worth exposing. The comments on the string properties stay true, since those properties still hold the text in the documented width.

Tests should pin the rules and not each getter at length. One set runs the decimal reading with "1250.50", "-500", a padded value, "0", an empty string, "1,5" and "12A0", with the current culture set to one that uses a decimal comma. Another does the same for PymDt with a valid day, an impossible day and spaces. A short check that each Get method reads its own field is worthwhile too, because names such as ActPyQlfdFncPlgSAmt and ActPyQlfdFncPlgAmt are easy to confuse. Finally, serializing a filled group and comparing the output with a fixed expected text guards the message layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Allemex.Communication.VO.P8.A0551R401;
 
 namespace Allemex.Communication.VO.P8.A0551R412
@@ -55,6 +56,13 @@
         /// </summary>
         public string PymDt { get; set; }
         /// <summary>
+        /// 대금결제일 일자값 (빈 값이면 null)
+        /// </summary>
+        public DateTime? GetPymDt()
+        {
+            return FrCltIntRtFieldReader.ReadDate(nameof(PymDt), PymDt);
+        }
+        /// <summary>
         /// 청구통화코드 Char 3
         /// </summary>
         public string CostCcyCd { get; set; }
@@ -63,6 +71,13 @@
         /// </summary>
         public string EpnsAmt { get; set; }
         /// <summary>
+        /// 전자수수료금액 숫자값 (빈 값이면 null)
+        /// </summary>
+        public decimal? GetEpnsAmt()
+        {
+            return FrCltIntRtFieldReader.ReadDecimal(nameof(EpnsAmt), EpnsAmt);
+        }
+        /// <summary>
         /// 청구구분코드 Char 2
         /// </summary>
         public string CostTpCd { get; set; }
@@ -86,6 +101,13 @@
         /// </summary>
         public string RlPrfAmt { get; set; }
         /// <summary>
+        /// 용역제공금액 숫자값 (빈 값이면 null)
+        /// </summary>
+        public decimal? GetRlPrfAmt()
+        {
+            return FrCltIntRtFieldReader.ReadDecimal(nameof(RlPrfAmt), RlPrfAmt);
+        }
+        /// <summary>
         /// 내국신용장적격이전통화코드 Char 3 
         /// </summary>
         public string InlQlfdFncPlgCcyCd { get; set; }
@@ -94,17 +116,45 @@
         /// </summary>
         public string AfCvInlQlfdFncPlgPrc { get; set; }
         /// <summary>
+        /// 매입조건내국신용장적격이전비율 숫자값 (빈 값이면 null)
+        /// </summary>
+        public decimal? GetAfCvInlQlfdFncPlgPrc()
+        {
+            return FrCltIntRtFieldReader.ReadDecimal(nameof(AfCvInlQlfdFncPlgPrc), AfCvInlQlfdFncPlgPrc);
+        }
+        /// <summary>
         /// 내국신용장적격이전면제비율 Numeric 18 (8,9) 
         /// </summary>
         public string InlQlfdFncPDExmptPctg { get; set; }
         /// <summary>
+        /// 내국신용장적격이전면제비율 숫자값 (빈 값이면 null)
+        /// </summary>
+        public decimal? GetInlQlfdFncPDExmptPctg()
+        {
+            return FrCltIntRtFieldReader.ReadDecimal(nameof(InlQlfdFncPDExmptPctg), InlQlfdFncPDExmptPctg);
+        }
+        /// <summary>
         /// 공제면제적격이전금액 Char 18 
         /// </summary>
         public string DdcnExmptAfSPQFPlgAmt { get; set; }
         /// <summary>
+        /// 공제면제적격이전금액 숫자값 (빈 값이면 null)
+        /// </summary>
+        public decimal? GetDdcnExmptAfSPQFPlgAmt()
+        {
+            return FrCltIntRtFieldReader.ReadDecimal(nameof(DdcnExmptAfSPQFPlgAmt), DdcnExmptAfSPQFPlgAmt);
+        }
+        /// <summary>
         /// 실제지급적격이전금액 Char 18 
         /// </summary>
         public string ActPyQlfdFncPlgSAmt { get; set; }
+        /// <summary>
+        /// 실제지급적격이전금액 숫자값 (빈 값이면 null)
+        /// </summary>
+        public decimal? GetActPyQlfdFncPlgSAmt()
+        {
+            return FrCltIntRtFieldReader.ReadDecimal(nameof(ActPyQlfdFncPlgSAmt), ActPyQlfdFncPlgSAmt);
+        }
     }
 
     /// <summary>
@@ -125,6 +175,13 @@
         /// </summary>
         public string DcnFctr { get; set; }
         /// <summary>
+        /// 부가세율 숫자값 (빈 값이면 null)
+        /// </summary>
+        public decimal? GetDcnFctr()
+        {
+            return FrCltIntRtFieldReader.ReadDecimal(nameof(DcnFctr), DcnFctr);
+        }
+        /// <summary>
         /// 실제지급적격이전통화코드 Char 3 
         /// </summary>
         public string ActPyQlfdFncPlgCcyCd { get; set; }
@@ -133,14 +190,35 @@
         /// </summary>
         public string ActPyQlfdFncPlgAmt { get; set; }
         /// <summary>
+        /// 실제지급적격이전금액 숫자값 (빈 값이면 null)
+        /// </summary>
+        public decimal? GetActPyQlfdFncPlgAmt()
+        {
+            return FrCltIntRtFieldReader.ReadDecimal(nameof(ActPyQlfdFncPlgAmt), ActPyQlfdFncPlgAmt);
+        }
+        /// <summary>
         /// 현재환율 Numeric 18 (8,9) 
         /// </summary>
         public string CnrtExRt { get; set; }
         /// <summary>
+        /// 현재환율 숫자값 (빈 값이면 null)
+        /// </summary>
+        public decimal? GetCnrtExRt()
+        {
+            return FrCltIntRtFieldReader.ReadDecimal(nameof(CnrtExRt), CnrtExRt);
+        }
+        /// <summary>
         /// 매입조건적격이전금액 Char 18 
         /// </summary>
         public string AfCvQlfdFncPlgAmt { get; set; }
         /// <summary>
+        /// 매입조건적격이전금액 숫자값 (빈 값이면 null)
+        /// </summary>
+        public decimal? GetAfCvQlfdFncPlgAmt()
+        {
+            return FrCltIntRtFieldReader.ReadDecimal(nameof(AfCvQlfdFncPlgAmt), AfCvQlfdFncPlgAmt);
+        }
+        /// <summary>
         /// 결제검증여부 Char 1 
         /// </summary>
         public string VldInd { get; set; }
@@ -192,14 +270,35 @@
         /// </summary>
         public string AcBa { get; set; }
         /// <summary>
+        /// 계좌잔액 숫자값 (빈 값이면 null)
+        /// </summary>
+        public decimal? GetAcBa()
+        {
+            return FrCltIntRtFieldReader.ReadDecimal(nameof(AcBa), AcBa);
+        }
+        /// <summary>
         /// 가용잔액 Char 18 
         /// </summary>
         public string AvlBal { get; set; }
         /// <summary>
+        /// 가용잔액 숫자값 (빈 값이면 null)
+        /// </summary>
+        public decimal? GetAvlBal()
+        {
+            return FrCltIntRtFieldReader.ReadDecimal(nameof(AvlBal), AvlBal);
+        }
+        /// <summary>
         /// 외화시장동결금액 Char 18 
         /// </summary>
         public string FnMktFrzAmt { get; set; }
         /// <summary>
+        /// 외화시장동결금액 숫자값 (빈 값이면 null)
+        /// </summary>
+        public decimal? GetFnMktFrzAmt()
+        {
+            return FrCltIntRtFieldReader.ReadDecimal(nameof(FnMktFrzAmt), FnMktFrzAmt);
+        }
+        /// <summary>
         /// 외화시장동결상태코드 Char 2 
         /// </summary>
         public string FnMktFrzStCd { get; set; }
@@ -220,4 +319,51 @@
         /// </summary>
         public string DepArID { get; set; }
     }
+
+    /// <summary>
+    /// 문자열 필드를 숫자 또는 일자로 변환 (지역 설정과 무관)
+    /// </summary>
+    internal static class FrCltIntRtFieldReader
+    {
+        private const string DateFormat = "yyyyMMdd";
+
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 금액 및 비율 필드 변환. 빈 값이면 null, 형식 오류이면 FormatException
+        /// </summary>
+        internal static decimal? ReadDecimal(string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (!decimal.TryParse(value, DecimalStyles, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(fieldName + " 값을 숫자로 변환할 수 없습니다: " + value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 일자 필드(yyyyMMdd) 변환. 빈 값이면 null, 형식 오류이면 FormatException
+        /// </summary>
+        internal static DateTime? ReadDate(string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (!DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException(fieldName + " 값을 일자로 변환할 수 없습니다: " + value);
+            }
+            return result;
+        }
+    }
 }
